The communication wrapper is fixed to the port number given at construction, and nothing reads that number back. Pointing an already wired-up device at a different port today means building a new wrapper. The new wrapper has a fresh interface object, so every event subscription made on the old one is lost. Callers need to read the current port, change it at runtime with a clear error for impossible values, and reopen the session without tracking the open flag by hand. A change made while a session is open should end that session so the next open uses the new number.

The class keeps the port in a private `porta` field. The constructor sets it and `AbrirPorta` reads it when it calls `InitComm(porta)`. No member exposes or changes it. `isPortaAberta` records whether a session is open, and `AbrirPorta` returns true without touching the interface when the flag is already set. A caller who wants a different port therefore has one option: construct another `InnerComunicacao`.

That option is expensive because of how the program uses this class. The event wiring subscribes `OnAck`, `OnData`, `OnTimeout` and the rest directly on `comunicacao.InnerInterface`. The constructor creates a new `InnerInterface` every time, so a replacement wrapper arrives with no handlers attached. The device entity also holds the wrapper in a public `Comunicacao` field. Swapping that field probably leaves the event code pointing at the old instance. Changing the number in place keeps the interface object, and with it every subscription, intact.

I will add a public `Porta` property. The getter returns the field. The setter rejects values outside 1 to 65535 with an `ArgumentOutOfRangeException`, using two constants declared beside the field, because a number outside that range can never be a valid port. Setting the value the wrapper already holds does nothing, so an open session is not torn down for no reason.

When the value really changes while `isPortaAberta` is true, the setter calls `InnerInterface.FinishComm()` and clears the flag before storing the new number. Clearing the flag is essential. Without it, the next `AbrirPorta` would see the flag, return true, and leave the caller believing the new port was bound when the old session was still in use.

I considered routing the setter through `FecharPorta`, but that method sets the flag from the result of `FinishComm`. If `FinishComm` returned false, the flag would stay true and the problem above would return. Calling `FinishComm` directly and clearing the flag unconditionally is safe, because `AbrirPorta` already calls `FinishComm` before `InitComm` whenever the flag is false. Any session that survived the first attempt is ended again at that point.

The second addition is `ReabrirPorta`. It clears the flag and delegates to `AbrirPorta`, so the existing sequence runs again on the current number: `FinishComm`, then `InitComm`, with the flag set from the result. It reopens even when the flag claims the port is open, which is the point of having it.

An overload `ReabrirPorta(int novaPorta)` assigns `Porta` first and then reopens. Switching ports then takes a single call. Because the assignment goes through the property, an invalid number throws before any reopen happens.

I am deliberately leaving the constructor unchecked. Adding validation there would change what construction does for existing callers. All of them pass 3570, so they would not break, but the request is about changing the port at runtime rather than tightening construction. `EnviarDados`, `ReceberDados` and `ResponderAck` do not use the port and stay as they are.

Three comments need updating so they stay true. The header currently describes the wrapper as bound to one port number and names only `AbrirPorta` and `FecharPorta` as keeping the flag in step. It will describe the changeable number and include `ReabrirPorta`. The comment inside `AbrirPorta` will add that `InitComm` receives whatever `Porta` holds at that moment. The summary on `FecharPorta` will say the reopen happens on the current number and point to `ReabrirPorta`.

Here is an example. A wrapper built with 3570 opens: `InitComm(3570)` returns true and the flag is true. Today there is no way to move it to 3571 short of a new wrapper, and the new wrapper comes without the subscribed handlers. With the change, setting `Porta = 3571` calls `FinishComm`, clears the flag and stores 3571. The next `AbrirPorta` calls `FinishComm` and then `InitComm(3571)`. If the same wrapper instead gets `Porta = 3570` while open, nothing is called and the flag stays true. `Porta = 0` or `Porta = 70000` throws, and the stored number and the flag are unchanged.

The public `IsPortaAberta` setter still lets callers force the flag, and I leave it alone. The new setter and `ReabrirPorta` both work correctly whatever value the flag was forced to. The worst case is one redundant `FinishComm` call, which `AbrirPorta` already makes routinely.

Tests should pin down the following. `Porta` reports 3570 for a wrapper built with 3570. Values 0 and 65536 throw `ArgumentOutOfRangeException`, while 1 and 65535 are accepted. Assigning the current value with the flag forced true leaves the flag true. Assigning a different value with the flag forced true leaves it false and stores the new number. That last case calls `FinishComm` on a real interface, so it probably relies on the interface tolerating that call without an active session, the same way `AbrirPorta` already does on a first open.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Brimeno InnerInterface bound to one port number. AbrirPorta and FecharPorta keep
- * isPortaAberta in step with the interface. The state classes send and receive through EnviarDados
+ * Wraps an InnerInterface bound to a port number. Porta reads that number and changes it; a change
+ * made while a session is open ends that session, so the next AbrirPorta binds to the new number.
+ * AbrirPorta, FecharPorta and ReabrirPorta keep isPortaAberta in step with the interface.
+ * The state classes send and receive through EnviarDados
  * and ReceberDados, which report success as a bool.
  */
 using System;
@@ -17,6 +19,31 @@
             get { return isPortaAberta; }
         }
         public Brimeno.Inner.Interface.InnerInterface InnerInterface { get; set; }
+
+        /// <summary>
+        /// Port number passed to InitComm. Setting a different number while the port is open
+        /// ends the current session and clears the flag, so the next AbrirPorta binds to the new
+        /// number. Setting the number already in use does nothing.
+        /// </summary>
+        public int Porta
+        {
+            get { return porta; }
+            set
+            {
+                if (value < PortaMinima || value > PortaMaxima)
+                    throw new ArgumentOutOfRangeException("value", value, "Porta deve estar entre " + PortaMinima + " e " + PortaMaxima + ".");
+                if (value == porta)
+                    return;
+                if (isPortaAberta)
+                {
+                    InnerInterface.FinishComm();
+                    isPortaAberta = false;
+                }
+                porta = value;
+            }
+        }
+        const int PortaMinima = 1;
+        const int PortaMaxima = 65535;
         int porta;
         bool isPortaAberta = false;
         
@@ -29,7 +56,8 @@
         public bool AbrirPorta()
         {
             // When already marked open nothing is called and true is returned; otherwise
-            // FinishComm ends any earlier session before InitComm.
+            // FinishComm ends any earlier session before InitComm, which gets the number
+            // Porta holds at this moment.
             if (!isPortaAberta)
             {
                 InnerInterface.FinishComm();
@@ -41,12 +69,33 @@
         }
 
         /// <summary>
-        /// A successful FinishComm clears the flag, so AbrirPorta opens the port again.
+        /// A successful FinishComm clears the flag, so AbrirPorta opens the port again, on the
+        /// number Porta holds at that time. ReabrirPorta does both in one call.
         /// </summary>
         public bool FecharPorta()
         {
             isPortaAberta  = !InnerInterface.FinishComm();
             return !isPortaAberta;
+        }
+
+        /// <summary>
+        /// Opens the port again on the current number even when it is marked open: the flag is
+        /// cleared and AbrirPorta runs FinishComm and InitComm as usual.
+        /// </summary>
+        public bool ReabrirPorta()
+        {
+            isPortaAberta = false;
+            return AbrirPorta();
+        }
+
+        /// <summary>
+        /// Changes Porta and opens the port again on the new number. An invalid number throws
+        /// before anything is reopened.
+        /// </summary>
+        public bool ReabrirPorta(int novaPorta)
+        {
+            Porta = novaPorta;
+            return ReabrirPorta();
         }
         
         /// <summary>
